Decoding a string value that holds a JSON unicode escape garbles it: the backslash and the u vanish and the four hex digits stay as plain text. Such escapes should decode to the character they name, so accented or non-Latin text arrives readable. Malformed ones should behave as now.

decodeString drops a backslash and looks the next character up in printed. Its own summary says that an escaped character missing from that table is dropped together with the backslash, and u is such a character. The four digits after it are then no longer treated as escaped, so they are copied as ordinary text. The value caf\u00e9 therefore comes out as caf00e9, and nothing signals that the text was damaged. The program decodes server messages through this parser, and a JSON writer is free to send any character in this form.

The table pairs one character with one character, so it cannot express an escape that spans four further digits. I handle u ahead of the lookup: when four characters remain and all of them parse as hex, their value is written as one char and the index moves past them. The loop then continues at once, because the index now rests on the last digit, and a digit such as b or f could match a lookup letter and add a stray control character. With this, caf\u00e9 gives café.

A truncated or non-hex escape falls through to the lookup, so \u12 still gives 12. I parse with the hex specifier alone, which accepts neither signs nor spaces. Characters outside the basic plane arrive as two escapes in a row, and writing each as one char yields the surrogate pair. Zero needs care: the buffer has len slots and may end in unused zero chars, so the string type probably treats a zero as the end. I drop \u0000 instead of risking the loss of everything after it. Six input characters give at most one output character, so the buffer size still holds, and I widen its comment to say so.

Tests should pin down caf\u00e9, an escape ending in f or b, one at the very end of the string, a surrogate pair, the short \u12, and a\u0000b giving ab. One more matters for text that really contains a backslash: \\u0041 must still decode to a backslash followed by u0041, which it does because the first backslash consumes the second.

@@ -80,9 +80,10 @@
 
 	/// <summary>
 	/// Reverses encodeString. A backslash is dropped and the next character is looked up in printed
-	/// and replaced by the matching entry in specials, so backslash-n becomes a newline. An escaped
-	/// character not found in printed is dropped together with its backslash, and an empty input
-	/// gives an empty string.
+	/// and replaced by the matching entry in specials, so backslash-n becomes a newline. A u
+	/// followed by four hex digits becomes the UTF-16 code unit they name, except that zero is
+	/// dropped. Any other escaped character not found in printed is dropped together with its
+	/// backslash, and an empty input gives an empty string.
 	/// </summary>
 	public static CStrWChar decodeString(CStrWChar str)
 	{
@@ -93,13 +94,25 @@
 		if (len > 0)
 		{
 			byte isEscaped = 0;
-			// Each escape pair yields at most one character, so the output never needs more than
-			// len slots.
+			// Each escape sequence yields at most one character, so the output never needs more
+			// than len slots.
 			char[] chs = new char[len];
 			for (; i < len; ++i)
 			{
 				if (isEscaped != 0)
 				{
+					int code = 0;
+					if (str[i] == 'u' && i + 4 < len && int.TryParse(str.GetSubString(i + 1, i + 4).ToString(), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out code))
+					{
+						// A zero could be taken for the end of the string, so it is left out.
+						if (code != 0)
+						{
+							chs[iDst++] = (char)code;
+						}
+						i += 4;
+						isEscaped = 0;
+						continue;
+					}
 					// handle a pre-determined set of special strings
 					for (int j = 0; j < printed.Length; ++j)
 					{
